A year that is built or adjusted in code has no simple way to receive one more environment adjustment or budget allocation. Both collections can only be enumerated or replaced whole, so each caller must copy the existing entries, append its own and assign the result. For budget allocations it must also cope with a fresh year having no collection at all. We want to be able to append a single adjustment or allocation to any year, whatever it currently holds, keeping existing order and leaving collections supplied by callers untouched. Existing construction behaviour and JSON must stay the same.

The parameterless constructor is the entry point for putting a year together by hand, yet the class offers little help after that. EnvironmentAdjustments and BudgetAllocations are both typed as IEnumerable of an interface with a public getter and setter. A caller can read the whole sequence or replace it, but nothing in that type lets it append. To append one entry today, a caller copies the sequence into a list, adds to it and assigns it back.

The two collections also start out differently. The parameterless constructor gives EnvironmentAdjustments an empty list and leaves BudgetAllocations null, which its own comment admits. So the copy-and-append idiom that works for adjustments on a new year throws for allocations, because the List constructor rejects a null source. Every caller has to know about that asymmetry, and it is the sort of knowledge that belongs in this class.

I add AddEnvironmentAdjustment and AddBudgetAllocation, each taking one item, with a small private generic helper behind them. The helper copies whatever the property holds into a new list, or starts an empty one if the property is null, adds the item at the end and returns the list for assignment. Both collections then follow the same rule, and the null case is dealt with once.

The tempting shortcut is to cast the property to a List of the interface type and call Add on it. That works for the list the parameterless constructor creates, but not in general. IEnumerable is covariant, so the property may just as well hold a list of EnvironmentAdjContract, and a deserialized year probably does. Such a list is not a List of IEnvironmentAdjustment, so the cast would fail on exactly the years people load and then want to tweak. Arrays and lazy queries would fail too. Mutating in place would also alter a list the caller supplied and may share with another year. Copying avoids both problems; the cost is one pass over the entries per call, which I accept because a year probably holds only a handful.

Take a new year and an allocation a. At present BudgetAllocations is null, and new List<IBudgetAllocation>(year.BudgetAllocations) throws an ArgumentNullException before a can be added. With the new method, AddBudgetAllocation(a) leaves BudgetAllocations as a one-element list holding a, and a following AddBudgetAllocation(b) gives a, b in that order. Likewise, if EnvironmentAdjustments has been assigned a two-element array x, y, adding z makes the property enumerate x, y, z while the array itself still has two elements.

Copying has one consequence worth documenting: after an add, the property no longer refers to the object the caller assigned, so later changes to that object do not show up in the year, and a lazy query is evaluated at that moment. I say so in the method comments. A null item is stored as is, just as a list containing null can be assigned today; I do not introduce a new rule for that here.

I considered having the parameterless constructor create an empty BudgetAllocations as well. That would change what a year without allocations exposes, and probably what it writes under budget_alcts, so I leave it null until something is assigned or added. The constructor comment says callers must set the property before enumerating, which is no longer the only route, so I reword it and note the null start on the property itself. The new members are methods, and the JSON attributes on the properties stay put, so StrategyValidator, which asks for the JSON property names of YearContract, should probably see the same names as before.

Tests should pin down adding to a new year for both collections, order across several adds, and a source list that stays unchanged after an add. A case that assigns a List of EnvironmentAdjContract and then adds an item guards against someone later swapping in the cast. One more should confirm that BudgetAllocations is still null on a new year when nothing has been added. It is also worth checking that a year extended this way serializes through JsonInterfaceConverter as one with an assigned list does.

@@ -36,8 +36,9 @@
         public YearContract()
         {
             // Only EnvironmentAdjustments is initialised by the parameterless constructor;
-            // BudgetAllocations stays null until it is assigned, so code building a YearContract
-            // by hand must set it before enumerating.
+            // BudgetAllocations stays null until it is assigned or a first allocation is added
+            // with AddBudgetAllocation, so code building a YearContract by hand must do one of
+            // the two before enumerating.
             EnvironmentAdjustments = new List<IEnvironmentAdjustment>();
         }
 
@@ -61,10 +62,43 @@
         public IEnumerable<IEnvironmentAdjustment> EnvironmentAdjustments { get; set; }
 
         /// <summary>
-        /// gets or sets the budget allocations
+        /// Adds one environment adjustment after the existing ones.
+        /// EnvironmentAdjustments is replaced by a new list; the previous collection is not modified.
+        /// </summary>
+        /// <param name="adjustment">the environment adjustment to add</param>
+        public void AddEnvironmentAdjustment(IEnvironmentAdjustment adjustment)
+        {
+            EnvironmentAdjustments = CopyAndAdd(EnvironmentAdjustments, adjustment);
+        }
+
+        /// <summary>
+        /// gets or sets the budget allocations.
+        /// Null on a year built with the default constructor until assigned or added to.
         /// </summary>
         [JsonConverter(typeof(JsonInterfaceConverter<IBudgetAllocation, BudgetAllocationContract>))]
         [JsonProperty(PropertyName = "budget_alcts")]
         public IEnumerable<IBudgetAllocation> BudgetAllocations { get; set; }
+
+        /// <summary>
+        /// Adds one budget allocation after the existing ones.
+        /// BudgetAllocations is replaced by a new list; the previous collection is not modified.
+        /// </summary>
+        /// <param name="allocation">the budget allocation to add</param>
+        public void AddBudgetAllocation(IBudgetAllocation allocation)
+        {
+            BudgetAllocations = CopyAndAdd(BudgetAllocations, allocation);
+        }
+
+        /// <summary>
+        /// Copies the existing items, if any, into a new list and adds the item at the end
+        /// </summary>
+        private static IEnumerable<T> CopyAndAdd<T>(IEnumerable<T> existing, T item)
+        {
+            // The current collection may be a list of the contract type, an array or a list
+            // owned by the caller, so it is copied rather than cast and added to.
+            var items = existing == null ? new List<T>() : new List<T>(existing);
+            items.Add(item);
+            return items;
+        }
     }
 }
